When the article 167 report cannot be written, the constructor handles it badly. In temporary mode, a file found in use or read-only produces an error message, yet the path is still opened and DocumentGenerat stays true. In either mode, an I/O or access-denied failure during writing escapes the constructor and can leave an empty or half-written .docx behind.

A failed report should be announced to the user, leave DocumentGenerat false, never be opened, and leave no incomplete file behind, including at the path picked by the user. A file that could not even be opened for writing must stay untouched. Successful reports behave as before.

The constructor has two ways of producing the report, and they disagree about what a failure means. The summary on DocumentGenerat says it outright: the flag is cleared only in the save-dialog path, on cancel or when the chosen file is in use or read-only. The temporary path never touches it, so a caller that asks for a temporary report gets true whatever happened.

The temporary path has a second, more visible fault. When DocxUtilities.IsFileOpenOrReadOnly answers true, the message box appears, the else branch is skipped, and execution then falls through to the ProcessStartInfo and Process.Start lines, which sit outside the if. The user reads that the file could not be saved and the program immediately tries to open it. The name holds a fresh GUID, so most likely nothing exists at that path and Process.Start throws on top of the message.

Then there is everything the up-front check cannot promise. The check runs before the stream is opened, and the disk can fill, a network folder can drop, or the folder can refuse new files afterwards. Neither path has a catch around the stream, CreatePackage or MakeRelativePaths, so an IOException or UnauthorizedAccessException goes straight out of the constructor. The caller then has no object on which to read DocumentGenerat at all. I know that the code asking for a saved report tests raport.DocumentGenerat right after construction, so that flag is the natural place to carry the failure.

Both paths do the same four things once they have a stream: take FS.Name, close the stream, call CreatePackage, call MakeRelativePaths. They differ only in how the stream is opened. I put that shared sequence into one private method, ScrieFisierRaport, and pass the opening step in as a Func<FileStream>. The failure handling is then written once and the two modes cannot drift apart again.

I could pass a path and a FileMode instead, but that would change the save path subtly. There the stream comes from SaveFile.OpenFile, which works from the dialog's own file name, while sFileName has gone by ref through the in-use check and may have been altered. Keeping SaveFile.OpenFile inside the delegate preserves which file is opened and that it is truncated, and the temporary path keeps FileMode.OpenOrCreate. The opening has to happen inside the try as well, because that is where a denied folder shows up.

I catch only IOException and UnauthorizedAccessException, through an exception filter. Those are the ways a file system refuses a write, and the first also covers a missing directory and an overlong path. A NullReferenceException or a malformed-document error from building the report is a programming fault, and turning it into a polite message box would hide it. Such exceptions still leave the constructor as they do today.

Cleaning up needs care, because the two moments of failure are different. If opening throws, whatever lies at the path was not touched by this run and may be an older, good report, so it must not be deleted. If opening succeeds and a later step throws, the file is ours and incomplete. The variable cale makes the distinction: it is null until the stream has been obtained, and deletion happens only when it is not null.

Deleting a file the user picked deserves a second thought when it replaces an existing one. By then SaveFile.OpenFile has already truncated it, so the earlier content is gone whatever I do, and what remains is an empty or broken document under a name that looks valid. Removing it is more honest than leaving it. The deletion can itself fail, for instance on a dropped network drive; StergeFisierIncomplet swallows the same two exception kinds, since the user is about to hear about the original problem and a second error would only blur it.

Take a temporary report on a disk that fills up during CreatePackage. Under the present lines the stream creates a zero-byte file, CreatePackage throws an IOException, the constructor is abandoned and the leftover stays in the temp folder. Under the new lines cale holds the full path, the exception is caught, DocumentGenerat becomes false, the leftover is deleted if it can be, a message carrying the system's own text is shown, and Process.Start is not reached.

Take next a save into a folder where the user may not create files, assuming the in-use check lets it through. Today SaveFile.OpenFile throws UnauthorizedAccessException out of the constructor. Afterwards the same exception is caught with cale still null, so nothing is deleted, the message appears and DocumentGenerat is false, which the caller already treats as no report. In the simpler case where the check itself answers true in temporary mode, the existing message text stays exactly as it is, but the flag is now cleared and nothing is opened.

The open step now sits under if (DocumentGenerat). That is safe because the property starts true and, on the temporary path, only the two failure routes clear it. It also means the null that ScrieFisierRaport returns on failure never reaches ProcessStartInfo. I leave a failure of Process.Start itself alone: when no application is associated with .docx, the report does exist, and calling it not generated would be wrong. The class comment and the property's summary both describe the old rule, so they change with the behaviour.

Tests should pin the boundary between the two kinds of failure. With a target that cannot be opened for writing, the constructor should return normally, DocumentGenerat should be false and any existing file should keep its bytes. With a failure after opening, the target should no longer exist. A successful temporary report should still have the flag true and be opened once. The message boxes make this awkward to automate, so some of it is probably best checked by hand, with a write-protected folder and a full removable drive.

@@ -2,8 +2,9 @@
  * Builds an article 167 report as a .docx file when constructed. The constructor stores the report
  * inputs in fields and derives a file name from the debtor's name and the report date. It then
  * either writes to a uniquely named temporary file and opens it, or saves to a path the user
- * picks. Each path that writes first creates or touches the file, closes it, then has
- * CreatePackage fill it and DocxUtilities.MakeRelativePaths rewrite it.
+ * picks. Both write through ScrieFisierRaport, which first creates or touches the file, closes
+ * it, then has CreatePackage fill it and DocxUtilities.MakeRelativePaths rewrite it. A report
+ * that cannot be written is announced to the user, clears DocumentGenerat and is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         #region Variabile
         /// <summary>
-        /// Starts true and is cleared only in the save-dialog path, when the user cancels or the
-        /// chosen file is in use or read-only.
+        /// Starts true and is cleared when the user cancels the save dialog, when the target file
+        /// is in use or read-only, or when writing it fails with an I/O or access error.
         /// </summary>
         public bool DocumentGenerat { get; set; } = true;
         /// <summary>
@@ -63,22 +64,23 @@
                 sFileName = Path.GetTempPath() + sFileName.Replace(".docx", " " + Guid.NewGuid().ToString() + ".docx");
                 // The path is passed by ref, so the helper may change which file is written.
                 if (DocxUtilities.IsFileOpenOrReadOnly(ref sFileName))
+                {
+                    DocumentGenerat = false;
                     MessageBox.Show("Fișierul nu a putut fi salvat deoarece este utilizat de o altă aplicație sau este Read Only.", "Eroare",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 else
                 {
-                    // OpenOrCreate creates the file if it is absent, and FS.Name yields its full
-                    // path. The stream is closed before CreatePackage writes the file.
-                    FileStream FS = new FileStream(sFileName, FileMode.OpenOrCreate);
-                    sFileName = FS.Name;
-                    FS.Close();
-                    CreatePackage(sFileName);
-                    DocxUtilities.MakeRelativePaths(sFileName);
+                    // OpenOrCreate creates the file if it is absent.
+                    sFileName = ScrieFisierRaport(() => new FileStream(sFileName, FileMode.OpenOrCreate));
                 }
-                // Opens the path through the shell with whatever application is associated with
-                // .docx.
-                System.Diagnostics.ProcessStartInfo ps = new System.Diagnostics.ProcessStartInfo(sFileName);
-                System.Diagnostics.Process.Start(ps);
+                // Only a report that was written is opened, through the shell, with whatever
+                // application is associated with .docx.
+                if (DocumentGenerat)
+                {
+                    System.Diagnostics.ProcessStartInfo ps = new System.Diagnostics.ProcessStartInfo(sFileName);
+                    System.Diagnostics.Process.Start(ps);
+                }
             }
             else
             {
@@ -97,19 +99,56 @@
                     }
                     else
                     {
-                        // SaveFileDialog.OpenFile creates or truncates the chosen file. It is
-                        // closed again before the package is written.
-                        FileStream FS = (FileStream)SaveFile.OpenFile();
-                        sFileName = FS.Name;
-                        FS.Close();
-                        CreatePackage(sFileName);
-                        DocxUtilities.MakeRelativePaths(sFileName);
+                        // SaveFileDialog.OpenFile creates or truncates the chosen file.
+                        ScrieFisierRaport(() => (FileStream)SaveFile.OpenFile());
                     }
                 }
                 else
                     DocumentGenerat = false;
             }
         }
+
+        /// <summary>
+        /// Opens the target file, closes it again and writes the report into it. Returns the full
+        /// path, or null when an I/O or access error prevented the writing. In that case the user
+        /// is told and DocumentGenerat is cleared.
+        /// </summary>
+        private string ScrieFisierRaport(Func<FileStream> deschideFisier)
+        {
+            string cale = null;
+            try
+            {
+                FileStream FS = deschideFisier();
+                cale = FS.Name;
+                FS.Close();
+                CreatePackage(cale);
+                DocxUtilities.MakeRelativePaths(cale);
+                return cale;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DocumentGenerat = false;
+                // While the path is null the file was never opened, so whatever is on disk was
+                // not touched here and must be kept.
+                if (cale != null)
+                    StergeFisierIncomplet(cale);
+                MessageBox.Show("Fișierul nu a putut fi salvat. " + ex.Message, "Eroare",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        private static void StergeFisierIncomplet(string cale)
+        {
+            try
+            {
+                File.Delete(cale);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller reports the original error, which matters more than the leftover.
+            }
+        }
         #endregion
     }
 }
